The animation phase repeats the same "invoke this callback if one is set" block six times: in Start, Update, ForceUpdate, Redraw, End and Skip. EndAfter copies SetDuration line for line, and Update buries its end-of-phase decision in a nested if/else. This makes the class harder to read and easy to get subtly wrong when the next callback or end rule is added. I want each of these things done in one place: firing a callback, setting the duration, and deciding whether the phase has ended. Every existing caller must behave exactly as it does now.

The class is a small state machine driven by the owning timeline. Each callback slot (onStart, onUpdate, onRedraw, onEnd) is fired with the same four lines: a null check, braces, and an Invoke. That block appears in Start, Update, ForceUpdate, Redraw, End and Skip. None of the six copies differs in any way that matters, apart from the extra !this.finished guard in Update, so the repetition carries no meaning. It only adds noise around the lines that do differ, like the timer shift in Skip or the started reset in End.

I want a single private static helper that takes an Action and invokes it when it is not null. Every site then becomes one line naming the callback it fires. I prefer this to switching the fields to the null-conditional ?.Invoke() form. The file consistently writes explicit null checks and `this.`-qualified calls, and a helper keeps that style in one place. Update keeps its !this.finished guard as a plain if around the helper call. That preserves the rule that onUpdate is skipped on the frame the phase finishes. The comment saying so stays next to it.

The end decision in Update is the other awkward spot. When there is no override, it nests `timer > duration` inside a null check. Otherwise it invokes the override in an else-if. Both branches can only ever set finished to true. I move the question "has the phase reached its end" into a private HasReachedEnd method. It returns the override's result when one is set, and otherwise timer > duration. Update then reads as a single if that sets finished. The comment about the default duration of 0 ending the phase on the first frame with positive time moves with the logic it describes.

One tempting shortcut is to assign finished directly from the result. I reject it. Skip sets finished to true, and if the owner calls Update again afterwards, a custom end condition may return false. The current code leaves finished true in that case. A plain assignment would flip it back to false. Folding it into `finished || ...` would be no better, because it would stop invoking the end condition once finished is set, and that delegate may have side effects the callers rely on, such as polling voice playback. So the method stays strictly additive. It is evaluated exactly once per Update past the delay, as it is today, and only ever sets finished to true.

EndAfter and SetDuration both assign duration and return this. The callers use EndAfter for readability, and the timeline probably builds phases with SetDuration(-1f), so both names have to remain. I keep EndAfter and have it forward to SetDuration. For the same reason I have EndInstantly forward SetDuration(-1f), so all three go through one setter. Its comment about the first Update finding timer 0 above -1 still holds unchanged.

Take a phase with no delay, no end condition, default duration 0, and an onUpdate set. On a first Update where the unscaled delta is 0.02, timer becomes 0.02. That is not negative, so Start runs, which resets and fires onStart. HasReachedEnd returns 0 > 0, because Start's Reset rewound the timer to 0, which is false, so finished stays false and onUpdate runs. This is exactly what the nested branch does today. With EndAfter(1f) instead, the same frame gives 0 > 1, which is false. finished stays false and onUpdate runs through the helper, again matching the current lines.

For a phase built with EndCondition(() => voices.IsFinished()), consider an owner that calls Skip and then Update once more. Skip moves the timer to duration + 0.1, fires onUpdate once and sets finished. If IsFinished still returns false on the next Update, the current code leaves finished true and skips onUpdate. The new code does the same, because HasReachedEnd returning false simply leaves the flag alone.

The comment in Skip still holds after the change, since it talks about the timer and GetProgress rather than the null check. The comment on Reset inside Start is also untouched. ForceUpdate keeps its "regardless of timer or finished" comment, because the helper applies no extra condition. GetProgress, Delay, Reset and all the fluent setters keep their signatures, so the chained calls the other screens make, like OnStart, OnRedraw, EndAfter and EndCondition, compile and behave as before. The public fields finished, started and name are not touched.

A test for this should pin down several behaviours. A zero-duration phase calls onUpdate once on its first positive-time frame and finishes on the next one without calling onUpdate. A phase with a delay calls neither onStart nor onUpdate while the timer is negative. An end condition replaces the timer check: a condition that returns false keeps the phase running even when the timer is far past duration. Skip followed by Update with a false condition must leave finished true. It is also worth asserting that each callback slot left null is simply skipped by every entry point, including End and Redraw.

I am not touching the fields, the order of the Reset/started/onStart sequence in Start, or the Time.unscaledDeltaTime accumulation. None of them are part of the duplication, and the timeline probably depends on their current order.

@@ -20,10 +20,7 @@
 		// Reset clears finished and started and rewinds the timer to -delay before onStart runs.
 		this.Reset();
 		this.started = true;
-		if (this.onStart != null)
-		{
-			this.onStart.Invoke();
-		}
+		SHGUIanimationphase.Call(this.onStart);
 	}
 
 	public void Update()
@@ -38,33 +35,22 @@
 		{
 			this.Start();
 		}
-		// Without an end condition the phase ends once timer passes duration. The default duration
-		// of 0 ends it on the first frame with positive time.
-		if (this.overrideEndCondition == null)
-		{
-			if (this.timer > this.duration)
-			{
-				this.finished = true;
-			}
-		}
-		else if (this.overrideEndCondition.Invoke())
+		// Reaching the end only ever sets finished; an earlier Skip is never undone here.
+		if (this.HasReachedEnd())
 		{
 			this.finished = true;
 		}
 		// onUpdate is skipped on the frame the phase finishes.
-		if (this.onUpdate != null && !this.finished)
+		if (!this.finished)
 		{
-			this.onUpdate.Invoke();
+			SHGUIanimationphase.Call(this.onUpdate);
 		}
 	}
 
 	public void ForceUpdate()
 	{
 		// Runs onUpdate regardless of timer or finished.
-		if (this.onUpdate != null)
-		{
-			this.onUpdate.Invoke();
-		}
+		SHGUIanimationphase.Call(this.onUpdate);
 	}
 
 	public float GetProgress()
@@ -75,20 +61,14 @@
 
 	public void Redraw()
 	{
-		if (this.onRedraw != null)
-		{
-			this.onRedraw.Invoke();
-		}
+		SHGUIanimationphase.Call(this.onRedraw);
 	}
 
 	public void End()
 	{
 		// Update does not call this; the owner must.
 		this.started = false;
-		if (this.onEnd != null)
-		{
-			this.onEnd.Invoke();
-		}
+		SHGUIanimationphase.Call(this.onEnd);
 	}
 
 	public SHGUIanimationphase Delay(float delay)
@@ -143,16 +123,15 @@
 
 	public SHGUIanimationphase EndAfter(float duration)
 	{
-		this.duration = duration;
-		return this;
+		// Same as SetDuration; kept for callers that read better with it.
+		return this.SetDuration(duration);
 	}
 
 	public SHGUIanimationphase EndInstantly()
 	{
 		// With no delay, the first Update finds timer 0 above -1, so the phase finishes and
 		// onUpdate never runs.
-		this.duration = -1f;
-		return this;
+		return this.SetDuration(-1f);
 	}
 
 	public SHGUIanimationphase Reset()
@@ -168,12 +147,29 @@
 		// Moving timer past duration makes GetProgress return 1 while onUpdate runs this one last
 		// time.
 		this.timer = this.duration + 0.1f;
-		if (this.onUpdate != null)
-		{
-			this.onUpdate.Invoke();
-		}
+		SHGUIanimationphase.Call(this.onUpdate);
 		this.finished = true;
 		return this;
+	}
+
+	private bool HasReachedEnd()
+	{
+		// Without an end condition the phase ends once timer passes duration. The default duration
+		// of 0 ends it on the first frame with positive time. An end condition replaces the
+		// timer check entirely and is asked once per call.
+		if (this.overrideEndCondition != null)
+		{
+			return this.overrideEndCondition.Invoke();
+		}
+		return this.timer > this.duration;
+	}
+
+	private static void Call(Action method)
+	{
+		if (method != null)
+		{
+			method.Invoke();
+		}
 	}
 
 	private Action onStart;
